An intervention record carries four counters twice: once as read when the intervention starts (receipts, fiscal reports, RAM resets and the non-fiscal counter) and once as read at handover. Nothing checks whether these readings make sense together. A typo that leaves a handover counter lower than the starting one goes into the XML and is sent as it is. I want the record to be able to report which counter pairs are inconsistent, so the form can warn the technician before sending. The generated XML and all existing behaviour must stay exactly as they are.

The class is a plain holder of string fields. getXML concatenates them into one interwencja element. The four counter pairs are iloscParagonow, iloscRaportow, iloscZerowan and licznikNiefiskalny. Fields ending in 1 become the int_ tags and fields ending in 2 become the odb_ tags with the same suffix. Nothing relates the two halves of a pair. The form fills them straight from text boxes and then sends getXML to the server. A handover reading lower than the starting reading for a monotonic counter is almost certainly an input mistake, and today nothing catches it.

The check belongs in this class and not in the form, because only this class knows which field pairs with which and under which tag each one ends up. I will add a public method, sprawdzLiczniki, that returns a List<string> of descriptions, one per inconsistent pair. An empty list means nothing was found. Each description names the tags as they appear in the XML, for example odb_sl_pf and int_sl_pf, so a message built from it matches what the server would see. That needs System.Collections.Generic, which the file does not import yet.

I considered folding the check into getXML, either throwing or dropping values there. That would change what the existing caller gets and what is sent. The comment inside getXML stresses that the children are appended in a fixed order, and the server probably depends on that format. So the check stays a separate call. getXML is untouched, and whether the caller uses the new method is its own decision. Returning a list instead of a bool lets the form show every problem at once.

The comparison itself goes into a small private static helper, porownajLiczniki. It takes the start value, the handover value, the shared tag suffix and the list to add to, so the public method is just four calls in the same order as the XML. The helper removes spaces before parsing, the same way the caller already strips spaces from nrUnik, so "1 250" reads as 1250. It parses with long.TryParse. If either side is null, empty or not a whole number, the pair is skipped and not reported. A field the technician left blank is not an inconsistency. If the non-fiscal counter is typed with a decimal part such as "12,5", it is probably an amount, and the check will simply not judge it. I prefer that silence to parsing guesses that depend on culture.

The comparison is strict: equal readings are fine, because an intervention can leave a counter unchanged. Only a handover value lower than the start value gets a description. Negative numbers still parse and compare numerically. There is no upper bound or other rule, because the record gives no basis for one.

Two examples. With iloscParagonow1 = "120" and iloscParagonow2 = "100", getXML today and afterwards produces int_sl_pf with 120 and odb_sl_pf with 100, and nothing flags it. With the new method, the list holds one entry: "odb_sl_pf (100) < int_sl_pf (120)". With iloscRaportow1 = "1 250" and iloscRaportow2 = "1 300", both parse after space removal, 1300 is not lower than 1250, and the list stays empty. With iloscZerowan1 = "" and iloscZerowan2 = "3", the pair is skipped.

Besides the method, the summary comment above the fields gets a sentence saying that the odb_ counters are expected not to fall below the int_ counters and pointing to the checking method, so the mapping description and the new rule sit together. No field name changes. The form's assignments and its getXML call compile and behave exactly as now.

A test should pin down the strict inequality by checking that equal values give an empty list. It should check that each of the four pairs is reported under its own suffix, and that several bad pairs are all listed in XML order. It should also check that empty, null, decimal and space-separated inputs behave as described. Finally, it should assert that getXML returns the identical string before and after sprawdzLiczniki is called.

@@ -3,6 +3,7 @@
  * overrides the xml_utils method to turn them into a single XML element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALVATIA
 {
@@ -15,6 +16,8 @@
         /// Fields ending in 1 map to int_ tags and fields ending in 2 map to odb_ tags with the
         /// same suffix. For example, iloscParagonow1 becomes int_sl_pf and iloscParagonow2 becomes
         /// odb_sl_pf.
+        /// The odb_ counters are expected not to be lower than the matching int_ counters;
+        /// sprawdzLiczniki reports the pairs where they are.
         /// </summary>
         public String dataRozpoczeciaInterwencji = "";
         public String iloscParagonow1 = "";
@@ -33,6 +36,27 @@
         public String iloscZerowan2 = "";
         public String licznikNiefiskalny2 = "";
         public String dataIPodpis = "";
+
+        /// <summary>
+        /// Adds a description to bledy when both counter values are whole numbers and the value
+        /// at handover is lower than the value at the start of the intervention. Spaces are
+        /// ignored; values that are null, empty or not whole numbers are not compared.
+        /// </summary>
+        private static void porownajLiczniki(String przed, String po, String sufiks, List<string> bledy)
+        {
+            long wartoscPrzed;
+            long wartoscPo;
+
+            if (przed == null || po == null)
+                return;
+            if (!long.TryParse(przed.Replace(" ", ""), out wartoscPrzed))
+                return;
+            if (!long.TryParse(po.Replace(" ", ""), out wartoscPo))
+                return;
+
+            if (wartoscPo < wartoscPrzed)
+                bledy.Add("odb_" + sufiks + " (" + wartoscPo + ") < int_" + sufiks + " (" + wartoscPrzed + ")");
+        }
 
         public override string getXML()
         {
@@ -64,5 +88,22 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Returns the counter pairs whose value at handover (odb_) is lower than the value at
+        /// the start of the intervention (int_), in the same order as in getXML. An empty list
+        /// means no inconsistency was found. getXML does not call this and its output is unchanged.
+        /// </summary>
+        public List<string> sprawdzLiczniki()
+        {
+            List<string> bledy = new List<string>();
+
+            porownajLiczniki(iloscParagonow1, iloscParagonow2, "sl_pf", bledy);
+            porownajLiczniki(iloscRaportow1, iloscRaportow2, "sl_rf", bledy);
+            porownajLiczniki(iloscZerowan1, iloscZerowan2, "sl_zr", bledy);
+            porownajLiczniki(licznikNiefiskalny1, licznikNiefiskalny2, "sl_nf", bledy);
+
+            return bledy;
+        }
     }
 }
